FMsg1 repeats the same few steps in several places. The parameterless constructor sets up the two-message layout line by line, even though the main constructor already does this. Each constructor branch sets both collapse flags and obj_tipo by hand. Continuar, Cancelar and Escape each store a choice and close the form. The four hover handlers repeat the same cast and the same two colour assignments. I want each of these steps written once, so a later layout or colour change only has to be made in one place. What every caller sees, and the dialog's result, must stay exactly the same.

The form has two constructors that do nearly the same work. The parameterless one calls InitializeComponent and then, by hand, sets Panel1Collapsed to true and Panel2Collapsed to false. It sets obj_tipo to DOS, fills lb_tit1, lb_tit2, tb_msg1 and tb_msg2 with sample text, and sets BackColor to cyan. The main constructor takes a colour, two titles and two messages. It picks the layout with a case-sensitive CompareString plus a check that tit2 is non-empty. It then repeats the same collapse-and-fill sequence in each branch, and finally sets obj_sel to CANCELO. So the two-message setup exists twice, and the collapse-flags-plus-obj_tipo triple exists three times.

The parameterless constructor is really just the main constructor with fixed arguments. Its titles are "A" and "DSFSDFSDFSDFSDFSDFSDF", which differ and are non-empty, so the main constructor's condition picks the DOS branch. That branch writes exactly the same four texts into the same four controls. I can chain with this(Color.Cyan, "A", "B", "DSFSDFSDFSDFSDFSDFSDF", "asasdaadfdsf sdfsdf df sdfsdfsdf"), which keeps the argument order colorr, tit1, msg1, tit2, msg2.

A few things differ after chaining, and none of them is visible. The Load subscription and InitializeComponent now run inside the main constructor, still once each. BackColor is now set before the layout rather than after it, and the layout never touches BackColor. obj_sel is now assigned CANCELO explicitly instead of keeping its default. CANCELO is 0, which is the default anyway. The doc comment that says obj_sel "keeps its default of 0" would become false, so I am rewriting it.

For the layout itself I want a small private method that takes a TIPO_MSGS value. It sets Panel1Collapsed to whether the type is DOS and Panel2Collapsed to whether it is UNO, then stores the type in obj_tipo. Order matters with SplitContainer, because it refuses to have both panels collapsed. Both original branches set Panel1Collapsed first and Panel2Collapsed second, and the helper keeps that order.

For DOS it produces true then false. For UNO it produces false then true. Those are exactly the literal pairs in the current branches. The comment saying Panel1 holds lb_tit and tb_msg and Panel2 holds the two-message controls moves into the helper's summary, where the mapping is actually decided.

Take the caller that passes "AVISO", "¿Continuar?", "" and "". Today CompareString("AVISO", "") is non-zero, but tit2.Length is 0, so the else branch runs. It sets Panel1Collapsed false, Panel2Collapsed true, and obj_tipo UNO, and writes "AVISO" and "¿Continuar?" into lb_tit and tb_msg. Under the new lines the same branch calls the helper with UNO, which gives false, true and UNO in the same order, and then writes the same two texts.

Now the parameterless form. Today its body sets true, false and DOS, then writes "A", "DSFSDFSDFSDFSDFSDFSDF", "B" and the long sample. Through the chain, the DOS branch calls the helper with DOS and writes the same values into the same controls.

The second kind of duplication is the closing path. b_cancelar_Click stores CANCELO and calls Close. b_continuar_Click stores ACEPTO and calls Close. ProcessCmdKey stores CANCELO and calls Close when the key is Escape. A Terminar method that takes a SELECCION, stores it in obj_sel and closes the form gives one place where "the user has decided" happens. This is also the only thing that ends the ShowDialog call in Resultado_Msg1.

I am deliberately leaving ProcessCmdKey returning true for every key. Its comment says that, and changing which keys reach base processing is a behaviour change, not a refactor. Resultado_Msg1 also stays as it is, checked cast and all.

The third kind is the four hover handlers. Each one casts sender to Button twice and assigns BackColor and ForeColor. A static PintarBoton(object sender, Color fondo, Color texto) does the cast once and both assignments. Each handler body becomes one call with its own pair of colours: white on blue while hovering Continuar, blue on white on leaving it, red and white for Cancelar.

I considered folding the four handlers into two generic ones, one for move and one for leave, taking the colours from a lookup. That would mean rewiring the MouseMove and MouseLeave subscriptions in InitializeComponent. It would also hide which colour belongs to which button, and the restore colours have to match the designer's ForeColor values. Keeping the four named handlers leaves the designer wiring untouched, and each handler still shows its colours at a glance. The doc comment above the first handler stays accurate.

Nothing public changes. The SELECCION and TIPO_MSGS enums, both constructors' signatures and Resultado_Msg1 stay as they are, and the new helpers are private. The example program builds the form with LightYellow and up to four arguments, and prints the short it gets back; it compiles and behaves the same. The test helper builds the form with white, "AVISO", "¿Continuar?" and two empty strings, which still goes down the UNO path.

A test should check three things. The parameterless form ends up with Panel2 shown and Panel1 collapsed, with "A" and "DSFSDFSDFSDFSDFSDFSDF" in the title labels. Equal titles such as "A" and "A" still give the single-message layout and drop msg2. After Escape or Cancelar, Resultado_Msg1 still returns 0, and after Continuar it returns 1.

@@ -50,23 +50,12 @@
         internal Panel Panel2;
 
         /// <summary>
-        /// Fills the two-message layout with sample text; obj_sel keeps its default of 0, which is
-        /// CANCELO.
+        /// Shows the two-message layout with sample text on a cyan background. It goes through the
+        /// main constructor, so obj_sel starts as CANCELO, which is 0.
         /// </summary>
         public FMsg1()
-        {
-            Load += FMsg1_Load;
-            InitializeComponent();
-            // Panel1 holds the single-message controls lb_tit and tb_msg, and Panel2 holds the
-            // two-message controls.
-            SplitContainer1.Panel1Collapsed = true;
-            SplitContainer1.Panel2Collapsed = false;
-            obj_tipo = TIPO_MSGS.DOS;
-            lb_tit1.Text = "A";
-            lb_tit2.Text = "DSFSDFSDFSDFSDFSDFSDF";
-            tb_msg1.Text = "B";
-            tb_msg2.Text = "asasdaadfdsf sdfsdf df sdfsdfsdf";
-            BackColor = Color.Cyan;
+            : this(Color.Cyan, "A", "B", "DSFSDFSDFSDFSDFSDFSDF", "asasdaadfdsf sdfsdf df sdfsdfsdf")
+        {
         }
 
         public FMsg1(Color colorr, string tit1, string msg1, string tit2, string msg2)
@@ -79,9 +68,7 @@
             // dropped.
             if (Operators.CompareString(tit1, tit2, false) != 0 && tit2.Length > 0)
             {
-                SplitContainer1.Panel1Collapsed = true;
-                SplitContainer1.Panel2Collapsed = false;
-                obj_tipo = TIPO_MSGS.DOS;
+                MostrarTipo(TIPO_MSGS.DOS);
                 lb_tit1.Text = tit1;
                 lb_tit2.Text = tit2;
                 tb_msg1.Text = msg1;
@@ -89,14 +76,24 @@
             }
             else
             {
-                SplitContainer1.Panel1Collapsed = false;
-                SplitContainer1.Panel2Collapsed = true;
-                obj_tipo = TIPO_MSGS.UNO;
+                MostrarTipo(TIPO_MSGS.UNO);
                 lb_tit.Text = tit1;
                 tb_msg.Text = msg1;
             }
             // Starts as cancel, so the result stays 0 unless Continuar is clicked.
             obj_sel = SELECCION.CANCELO;
+        }
+
+        /// <summary>
+        /// Collapses the panel the layout does not use and records the layout in obj_tipo.
+        /// Panel1 holds the single-message controls lb_tit and tb_msg, and Panel2 holds the
+        /// two-message controls. Panel1 is set first, so both panels are never collapsed at once.
+        /// </summary>
+        private void MostrarTipo(TIPO_MSGS tipo)
+        {
+            SplitContainer1.Panel1Collapsed = tipo == TIPO_MSGS.DOS;
+            SplitContainer1.Panel2Collapsed = tipo == TIPO_MSGS.UNO;
+            obj_tipo = tipo;
         }
 
         public short Resultado_Msg1()
@@ -107,16 +104,23 @@
             return checked((short)((int)obj_sel));
         }
 
+        /// <summary>
+        /// Stores the user's choice and closes the form, which ends ShowDialog in Resultado_Msg1.
+        /// </summary>
+        private void Terminar(SELECCION seleccion)
+        {
+            obj_sel = seleccion;
+            Close();
+        }
+
         private void b_cancelar_Click(object sender, EventArgs e)
         {
-            obj_sel = SELECCION.CANCELO;
-            Close();
+            Terminar(SELECCION.CANCELO);
         }
 
         private void b_continuar_Click(object sender, EventArgs e)
         {
-            obj_sel = SELECCION.ACEPTO;
-            Close();
+            Terminar(SELECCION.ACEPTO);
         }
 
         /// <summary>
@@ -125,26 +129,32 @@
         /// </summary>
         private void b_continuar_MouseMove(object sender, MouseEventArgs e)
         {
-            ((Button)sender).BackColor = Color.Blue;
-            ((Button)sender).ForeColor = Color.White;
+            PintarBoton(sender, Color.Blue, Color.White);
         }
 
         private void b_continuar_MouseLeave(object sender, EventArgs e)
         {
-            ((Button)sender).BackColor = Color.White;
-            ((Button)sender).ForeColor = Color.Blue;
+            PintarBoton(sender, Color.White, Color.Blue);
         }
 
         private void b_cancelar_MouseLeave(object sender, EventArgs e)
         {
-            ((Button)sender).BackColor = Color.White;
-            ((Button)sender).ForeColor = Color.Red;
+            PintarBoton(sender, Color.White, Color.Red);
         }
 
         private void b_cancelar_MouseMove(object sender, MouseEventArgs e)
         {
-            ((Button)sender).BackColor = Color.Red;
-            ((Button)sender).ForeColor = Color.White;
+            PintarBoton(sender, Color.Red, Color.White);
+        }
+
+        /// <summary>
+        /// Paints the hovered or left button with the given background and text colors.
+        /// </summary>
+        private static void PintarBoton(object sender, Color fondo, Color texto)
+        {
+            Button boton = (Button)sender;
+            boton.BackColor = fondo;
+            boton.ForeColor = texto;
         }
 
         /// <summary>
@@ -155,8 +165,7 @@
         {
             if (keyData == Keys.Escape)
             {
-                obj_sel = SELECCION.CANCELO;
-                Close();
+                Terminar(SELECCION.CANCELO);
             }
             return true;
         }
